Every column name of the UserUpdateRecord table is typed out as a string again wherever this class touches it: in the SQL statements, in the parameter binding for insert and again for update, and in the code that reads a row back. A misspelling in any of them compiles and only fails at run time, and a column change means hunting down nine or more spellings. Each column name should be written once, and the insert and update bindings should not be two copies. SQL text, parameter types, results and public members must stay exactly as they are.

The class talks to one table with ten data columns and an id column, and it does so entirely through string literals. TableName is a good measure: it appears once in each of the two select lists, twice in the insert statement, twice in the update statement, once in each of the two binding lists, and once in the row mapper. That is nine spellings of one name. RecordId2 and NFRecordId have ten, because the mapper asks for each of them twice, first to test for DBNull and then to parse the value.

The compiler checks none of these. If somebody types reader["FeildType"] in the mapper, the build succeeds and the provider complains only when a row is read, typically with an IndexOutOfRangeException. If the slip is in a binding name, the statement runs with a parameter the SQL does not mention and lacks one that it does. With a named constant, the same slip in an identifier does not compile. A wrong value inside the constant is still possible, but then there is a single place to look.

So the core of the change is one private constant per column, and every use of the name goes through it. The parameters are all named after their columns, with an @ in the SQL and without it in the AddInParameter calls, so one constant can serve the column, the SQL placeholder and the binding. I say so in the comment above the constants, because that coincidence becomes something the code relies on.

For the SQL I have a choice. I could leave the statements as plain text and use constants only in the C# calls. That keeps the SQL easy to read as a sentence, but it leaves most of the spellings where they are, and the link between a statement and its bindings remains a matter of two strings happening to agree. I prefer to compose the statements from the same constants, accepting a little more punctuation in exchange for names that cannot drift apart.

To keep that composition readable I add three fragments. The column list is shared by both selects and by the insert, which today carry three identical copies. The parameter list is used only by the insert, but it sits directly under the column list in the same order, so the two can be compared at a glance. The condition on UserUpdateRecordId is shared by the select by id, the update and the delete.

The update statement does not fit a shared fragment, since it pairs each column with its parameter. I write it with one assignment per line. It is longer than the present single line, but that line runs to several hundred characters, and finding a missing pair in it means scrolling sideways. One pair per line shows immediately whether all ten are there.

All of this stays const. C# folds concatenation of constant strings at compile time, so nothing is assembled per call, and the values are fixed just as they are now. The delete is the shortest example: today it is "DELETE FROM UserUpdateRecord WHERE UserUpdateRecordId = @UserUpdateRecordId", and "DELETE FROM UserUpdateRecord" followed by the shared condition gives those same characters, because the fragment begins with its own space. The same holds for the update, where the last assignment has no trailing comma and the condition supplies the space before WHERE.

The list query deserves a second look because its text contains {0} and {1}, so it is evidently a format string. None of the column names contains a brace, so putting the shared list in front of the placeholders does not disturb them. The constant still ends in "FROM UserUpdateRecord {0} {1}".

The second half of the repetition is the binding. Insert and Update contain the same ten AddInParameter calls, in the same order, with the same DbType values and the same item properties. Merely swapping literals for constants there would leave two copies to keep in step. I move the ten calls into one private static method that takes the database, the command and the item, and both methods call it before ExecuteNonQuery. The comments about Guid ids being bound as text, and about the typed date and flag, move with the calls, since they now describe both statements.

Take an item whose TableName is "Article", whose IsReceived is false and whose RecordId is some Guid. Today Insert binds "TableName" as DbType.String with "Article", "RecordId" as DbType.String with the Guid, and "IsReceived" as DbType.Boolean with false. Through the shared method the names, types, values and order are the same, so the command that reaches the database is the same. An Update of that item also binds the same ten values as before.

While looking at Update I notice that its statement has a @UserUpdateRecordId placeholder in the WHERE clause, while the method binds only the ten data columns. The shared method must not quietly alter that, so it binds the ten and nothing else. Supplying the id would change what Update does and needs a decision of its own, including how the item carries its id. I keep it out of this work and name it as something to follow up.

In the mapper only the index expressions change. The parsing stays as it is: RecordId still goes through new Guid, the two optional ids are still skipped when they are DBNull, OperationTime is still a direct cast, and IsReceived still goes through bool.Parse. A row with a NULL RecordId2 therefore still leaves that property at its starting value, and a NULL OperationTime still throws InvalidCastException. I considered reading each optional id into a local first, but that is a separate tidy-up and would blur a change meant to be mechanical.

The new constants and the binding method are private, and no public signature moves, so nothing outside the class has to follow. I keep the upper-case underscore naming that the SQL constants already use, with a COLUMN_ prefix for names and SQL_ for fragments.

A test should pin down what could go wrong in a mechanical rewrite, which is a dropped comma, a missing space or a swapped column. The most direct check compares each of the five final statement texts with its present text, character for character. Beyond that, a round trip helps: insert an item with a different value in every text column and distinct Guids in the three ids, read it through the list query, and compare all ten properties. Distinct values matter, because two swapped columns holding equal values would pass unnoticed.

@@ -19,30 +19,64 @@
 	public class UserUpdateRecordDAL : PhysicalData<UserUpdateRecord>
 	{
 		#region ---------------------------SQL语句----------------------------------
+		// Column names of the UserUpdateRecord table. Each statement parameter carries the name of
+		// its column, so the same constants also name the parameters.
+		private const string COLUMN_USERUPDATERECORDID	= "UserUpdateRecordId";
+		private const string COLUMN_TABLENAME			= "TableName";
+		private const string COLUMN_FIELDNAME			= "FieldName";
+		private const string COLUMN_RECORDID			= "RecordId";
+		private const string COLUMN_RECORDID2			= "RecordId2";
+		private const string COLUMN_NFRECORDID			= "NFRecordId";
+		private const string COLUMN_OPERATIONTYPE		= "OperationType";
+		private const string COLUMN_OPERATIONTIME		= "OperationTime";
+		private const string COLUMN_ISRECEIVED			= "IsReceived";
+		private const string COLUMN_FIELDTYPE			= "FieldType";
+		private const string COLUMN_CONTENT				= "Content";
+
+		// The ten data columns and their parameters; both lists must keep the same order.
+		private const string SQL_COLUMN_LIST = COLUMN_TABLENAME + ", " + COLUMN_FIELDNAME + ", " + COLUMN_RECORDID + ", "
+			+ COLUMN_RECORDID2 + ", " + COLUMN_NFRECORDID + ", " + COLUMN_OPERATIONTYPE + ", " + COLUMN_OPERATIONTIME + ", "
+			+ COLUMN_ISRECEIVED + ", " + COLUMN_FIELDTYPE + ", " + COLUMN_CONTENT;
+		private const string SQL_PARAMETER_LIST = "@" + COLUMN_TABLENAME + ", @" + COLUMN_FIELDNAME + ", @" + COLUMN_RECORDID + ", @"
+			+ COLUMN_RECORDID2 + ", @" + COLUMN_NFRECORDID + ", @" + COLUMN_OPERATIONTYPE + ", @" + COLUMN_OPERATIONTIME + ", @"
+			+ COLUMN_ISRECEIVED + ", @" + COLUMN_FIELDTYPE + ", @" + COLUMN_CONTENT;
+		private const string SQL_WHERE_USERUPDATERECORDID = " WHERE " + COLUMN_USERUPDATERECORDID + " = @" + COLUMN_USERUPDATERECORDID;
+
 		/// <summary>
 		/// Finds the row by UserUpdateRecordId, though that column is not among the ones returned.
 		/// </summary>
-		private const string SQL_SELECT_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID				= "SELECT TableName, FieldName, RecordId, RecordId2, NFRecordId, OperationType, OperationTime, IsReceived, FieldType, Content FROM UserUpdateRecord WHERE UserUpdateRecordId = @UserUpdateRecordId";
+		private const string SQL_SELECT_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID				= "SELECT " + SQL_COLUMN_LIST + " FROM UserUpdateRecord" + SQL_WHERE_USERUPDATERECORDID;
 		/// <summary>
 		/// UserUpdateRecordId is not in the column list, so this statement never sets it.
 		/// </summary>
-		private const string SQL_INSERT_USERUPDATERECORD_ITEM							= "INSERT INTO UserUpdateRecord (TableName, FieldName, RecordId, RecordId2, NFRecordId, OperationType, OperationTime, IsReceived, FieldType, Content) VALUES (@TableName, @FieldName, @RecordId, @RecordId2, @NFRecordId, @OperationType, @OperationTime, @IsReceived, @FieldType, @Content)";
-		private const string SQL_UPDATE_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID				= "UPDATE UserUpdateRecord SET TableName = @TableName, FieldName = @FieldName, RecordId = @RecordId, RecordId2 = @RecordId2, NFRecordId = @NFRecordId, OperationType = @OperationType, OperationTime = @OperationTime, IsReceived = @IsReceived, FieldType = @FieldType, Content = @Content WHERE UserUpdateRecordId = @UserUpdateRecordId";
+		private const string SQL_INSERT_USERUPDATERECORD_ITEM							= "INSERT INTO UserUpdateRecord (" + SQL_COLUMN_LIST + ") VALUES (" + SQL_PARAMETER_LIST + ")";
+		private const string SQL_UPDATE_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID				= "UPDATE UserUpdateRecord SET "
+			+ COLUMN_TABLENAME + " = @" + COLUMN_TABLENAME + ", "
+			+ COLUMN_FIELDNAME + " = @" + COLUMN_FIELDNAME + ", "
+			+ COLUMN_RECORDID + " = @" + COLUMN_RECORDID + ", "
+			+ COLUMN_RECORDID2 + " = @" + COLUMN_RECORDID2 + ", "
+			+ COLUMN_NFRECORDID + " = @" + COLUMN_NFRECORDID + ", "
+			+ COLUMN_OPERATIONTYPE + " = @" + COLUMN_OPERATIONTYPE + ", "
+			+ COLUMN_OPERATIONTIME + " = @" + COLUMN_OPERATIONTIME + ", "
+			+ COLUMN_ISRECEIVED + " = @" + COLUMN_ISRECEIVED + ", "
+			+ COLUMN_FIELDTYPE + " = @" + COLUMN_FIELDTYPE + ", "
+			+ COLUMN_CONTENT + " = @" + COLUMN_CONTENT
+			+ SQL_WHERE_USERUPDATERECORDID;
 		/// <summary>
 		/// 根据UserUpdateRecord 数据库ID消除条目的SQL语句。
 		/// </summary>
-		private const string SQL_DELETE_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID				= "DELETE FROM UserUpdateRecord WHERE UserUpdateRecordId = @UserUpdateRecordId";
+		private const string SQL_DELETE_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID				= "DELETE FROM UserUpdateRecord" + SQL_WHERE_USERUPDATERECORDID;
 		/// <summary>
 		/// {0} and {1} receive the QueryTerms and SortOrder text in SelectItemSetByQueryTerms.
 		/// </summary>
-		private const string SQL_SELECT_USERUPDATERECORD_ITEMS						= "SELECT TableName, FieldName, RecordId, RecordId2, NFRecordId, OperationType, OperationTime, IsReceived, FieldType, Content FROM UserUpdateRecord {0} {1}";
+		private const string SQL_SELECT_USERUPDATERECORD_ITEMS						= "SELECT " + SQL_COLUMN_LIST + " FROM UserUpdateRecord {0} {1}";
 		#endregion
 		public override EvleVo.KMS.Clients.Model.UserUpdateRecord SelectItemByItemId(System.Guid itemId)
 		{
             Database oDatabase = DatabaseFactory.CreateDatabase(this.UserId);
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_SELECT_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID))
 			{
-				oDatabase.AddInParameter(oDbCommand, "UserUpdateRecordId", DbType.String, itemId);
+				oDatabase.AddInParameter(oDbCommand, COLUMN_USERUPDATERECORDID, DbType.String, itemId);
 				using(IDataReader reader = oDatabase.ExecuteReader(oDbCommand))
 				{
 					// Only the first matching row is mapped; when none matches, null is returned
@@ -61,20 +95,7 @@
             Database oDatabase = DatabaseFactory.CreateDatabase(this.UserId);
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_INSERT_USERUPDATERECORD_ITEM))
 			{
-				oDatabase.AddInParameter(oDbCommand, "TableName", DbType.String, item.TableName);
-				oDatabase.AddInParameter(oDbCommand, "FieldName", DbType.String, item.FieldName);
-				// The three Guid ids are bound as DbType.String, so they are stored in text form,
-				// which the mapper parses back with new Guid.
-				oDatabase.AddInParameter(oDbCommand, "RecordId", DbType.String, item.RecordId);
-				oDatabase.AddInParameter(oDbCommand, "RecordId2", DbType.String, item.RecordId2);
-				oDatabase.AddInParameter(oDbCommand, "NFRecordId", DbType.String, item.NFRecordId);
-				oDatabase.AddInParameter(oDbCommand, "OperationType", DbType.String, item.OperationType);
-				// OperationTime and IsReceived are bound with typed DbTypes, which match the cast
-				// and parse the mapper applies when reading them back.
-				oDatabase.AddInParameter(oDbCommand, "OperationTime", DbType.DateTime, item.OperationTime);
-				oDatabase.AddInParameter(oDbCommand, "IsReceived", DbType.Boolean, item.IsReceived);
-				oDatabase.AddInParameter(oDbCommand, "FieldType", DbType.String, item.FieldType);
-				oDatabase.AddInParameter(oDbCommand, "Content", DbType.String, item.Content);
+				AddItemParameters(oDatabase, oDbCommand, item);
 				oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -86,16 +107,7 @@
 			// count is discarded, so an unmatched row is not reported.
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_UPDATE_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID))
 			{
-				oDatabase.AddInParameter(oDbCommand, "TableName", DbType.String, item.TableName);
-				oDatabase.AddInParameter(oDbCommand, "FieldName", DbType.String, item.FieldName);
-				oDatabase.AddInParameter(oDbCommand, "RecordId", DbType.String, item.RecordId);
-				oDatabase.AddInParameter(oDbCommand, "RecordId2", DbType.String, item.RecordId2);
-				oDatabase.AddInParameter(oDbCommand, "NFRecordId", DbType.String, item.NFRecordId);
-				oDatabase.AddInParameter(oDbCommand, "OperationType", DbType.String, item.OperationType);
-				oDatabase.AddInParameter(oDbCommand, "OperationTime", DbType.DateTime, item.OperationTime);
-				oDatabase.AddInParameter(oDbCommand, "IsReceived", DbType.Boolean, item.IsReceived);
-				oDatabase.AddInParameter(oDbCommand, "FieldType", DbType.String, item.FieldType);
-				oDatabase.AddInParameter(oDbCommand, "Content", DbType.String, item.Content);
+				AddItemParameters(oDatabase, oDbCommand, item);
 				oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -106,7 +118,7 @@
 			// Deleting an id that is not present affects no rows and raises no error.
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_DELETE_USERUPDATERECORD_ITEM_BYUSERUPDATERECORDID))
 			{
-				oDatabase.AddInParameter(oDbCommand, "UserUpdateRecordId", DbType.String, itemId);
+				oDatabase.AddInParameter(oDbCommand, COLUMN_USERUPDATERECORDID, DbType.String, itemId);
 				oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -129,35 +141,57 @@
 			return itemSet;
 		}
 
+		/// <summary>
+		/// Binds the ten data columns of the item, for the insert and the update alike.
+		/// UserUpdateRecordId is not among them.
+		/// </summary>
+		private static void AddItemParameters(Database oDatabase, DbCommand oDbCommand, UserUpdateRecord item)
+		{
+			oDatabase.AddInParameter(oDbCommand, COLUMN_TABLENAME, DbType.String, item.TableName);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_FIELDNAME, DbType.String, item.FieldName);
+			// The three Guid ids are bound as DbType.String, so they are stored in text form,
+			// which the mapper parses back with new Guid.
+			oDatabase.AddInParameter(oDbCommand, COLUMN_RECORDID, DbType.String, item.RecordId);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_RECORDID2, DbType.String, item.RecordId2);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_NFRECORDID, DbType.String, item.NFRecordId);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_OPERATIONTYPE, DbType.String, item.OperationType);
+			// OperationTime and IsReceived are bound with typed DbTypes, which match the cast
+			// and parse the mapper applies when reading them back.
+			oDatabase.AddInParameter(oDbCommand, COLUMN_OPERATIONTIME, DbType.DateTime, item.OperationTime);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_ISRECEIVED, DbType.Boolean, item.IsReceived);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_FIELDTYPE, DbType.String, item.FieldType);
+			oDatabase.AddInParameter(oDbCommand, COLUMN_CONTENT, DbType.String, item.Content);
+		}
+
 		private static EvleVo.KMS.Clients.Model.UserUpdateRecord CreateUserUpdateRecordByIDataReader(IDataReader reader)
 		{
 			EvleVo.KMS.Clients.Model.UserUpdateRecord userUpdateRecord = new EvleVo.KMS.Clients.Model.UserUpdateRecord();
-			userUpdateRecord.TableName = reader["TableName"].ToString();
-			userUpdateRecord.FieldName = reader["FieldName"].ToString();
+			userUpdateRecord.TableName = reader[COLUMN_TABLENAME].ToString();
+			userUpdateRecord.FieldName = reader[COLUMN_FIELDNAME].ToString();
 			// RecordId is required: new Guid throws FormatException for any text that is not a
 			// GUID, NULL included.
-			userUpdateRecord.RecordId = new Guid(reader["RecordId"].ToString());
+			userUpdateRecord.RecordId = new Guid(reader[COLUMN_RECORDID].ToString());
 			// RecordId2 and NFRecordId are optional: when a value is NULL, the property keeps the
 			// value the new object starts with.
-			if(reader["RecordId2"] != DBNull.Value)
-			{
-				userUpdateRecord.RecordId2 = new Guid(reader["RecordId2"].ToString());
-			}
-			if(reader["NFRecordId"] != DBNull.Value)
-			{
-				userUpdateRecord.NFRecordId = new Guid(reader["NFRecordId"].ToString());
-			}
-			userUpdateRecord.OperationType = reader["OperationType"].ToString();
+			if(reader[COLUMN_RECORDID2] != DBNull.Value)
+			{
+				userUpdateRecord.RecordId2 = new Guid(reader[COLUMN_RECORDID2].ToString());
+			}
+			if(reader[COLUMN_NFRECORDID] != DBNull.Value)
+			{
+				userUpdateRecord.NFRecordId = new Guid(reader[COLUMN_NFRECORDID].ToString());
+			}
+			userUpdateRecord.OperationType = reader[COLUMN_OPERATIONTYPE].ToString();
 			// The direct cast needs the provider to return a DateTime; a NULL here throws
 			// InvalidCastException.
-			userUpdateRecord.OperationTime = (DateTime)reader["OperationTime"];
+			userUpdateRecord.OperationTime = (DateTime)reader[COLUMN_OPERATIONTIME];
 			// bool.Parse accepts only "True" or "False" (any letter case, with surrounding spaces
 			// allowed), so the column must come back as a Boolean or as that text, and NULL fails.
-			userUpdateRecord.IsReceived = bool.Parse(reader["IsReceived"].ToString());
-			userUpdateRecord.FieldType = reader["FieldType"].ToString();
+			userUpdateRecord.IsReceived = bool.Parse(reader[COLUMN_ISRECEIVED].ToString());
+			userUpdateRecord.FieldType = reader[COLUMN_FIELDTYPE].ToString();
 			// A NULL Content, like the other text columns, becomes an empty string through
 			// DBNull.ToString.
-			userUpdateRecord.Content = reader["Content"].ToString();
+			userUpdateRecord.Content = reader[COLUMN_CONTENT].ToString();
 
 			return userUpdateRecord;
 		}
